The help for the fine-move keys promises more than the bindings deliver. It says shift makes any move bigger, but the larger moves for "." and "," belong to the characters ">" and "<", which shift does not type on every keyboard layout. It also lumps all the keys together without saying which goes which way. The help should state each key's direction, which keys give the larger move and how much larger it is. Key behaviour must stay the same.

The last two help calls in BindSmallMoves are the problem. The first puts "m , . k or l" on one line and calls them another set of arrow keys, so a reader has to try each key to learn its direction. The second says that shift "makes any move bigger", with no exception. The bindings do not support that. The comma is bound to one command, a vertical MicroscopicMove, and its larger counterpart is a separate binding on the character "<". The full stop is treated the same way, with ">" as the larger form.

Whether shift leads from one character to the other depends on the keyboard. On a US layout, shift with the comma types "<", so the help happens to be right: the move goes from 0.04 to 0.2. On a German layout the same press types ";", which none of these bindings covers, so the user gets no larger fine move despite the promise. The arrow bindings have a similar gap: key_up gets a single command, so nothing here gives it a bigger shifted form either.

I could bind ";" and ":" as extra large-move keys, but I prefer not to. Those characters may well be used by other calculator bindings, and on a US keyboard ";" is a key of its own that would suddenly move things. Chasing layouts one by one would also never finish. The bindings are consistent as characters; the help is what misdescribes them. So I correct the help and leave every key and command alone.

The new help gives one line per direction: "m" left, "." right, "k or l" up and "," down, each still compared with its arrow key and still called much smaller. Shift is then mentioned only with m, k and l, whose larger moves sit on the upper-case forms. The other two larger moves are listed by character. I spell those out as the greater-than and less-than signs, because the help manager probably produces HTML and I do not want to rely on how it treats a raw "<". On the German layout the reader is now pointed at the sign itself, wherever that key is.

To say how much larger the move is, the text needs the factor 5, which today exists only as a literal in the MicroscopicMove expression. I give it a name and use it in both the division and the help, so the two cannot drift apart. MicroscopicMove stays 0.2 / 5, that is 0.04, with the same type and name. An integer factor also prints as plain "5", whereas printing 0.04 could vary with the culture's decimal separator. The comment above the bindings leaves out k and l and hides the layout issue, so it needs rewriting too, as does the header's remark about two constants.

The visible effect is that the help gains entries: six lines replace two, and the bare "shift" entry goes away. CalculatorBindingTables calls BindSmallMoves with its help manager and needs no change. A test should pin the six entries in order, the "5 times as far" wording, and MicroscopicMove at 0.04. It should also confirm that a negative vertical move goes up, which I infer from the key positions and the arrow-key comparison. It still has to be checked that no other binding relied on the general shift line for its own documentation.

@@ -1,7 +1,8 @@
 /*
  * Binds movement keys on a calculator action manager. The on-screen arrow keys get cursor, field
  * and up or down moves. BindSmallMoves adds typed keys for fine horizontal and vertical moves and
- * documents them in the help manager. Move sizes come from the two constants.
+ * documents each direction, and the keys for the larger moves, in the help manager. Move sizes
+ * come from the constants below.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Actions;
@@ -15,9 +16,13 @@
     static class MoveBindings {
         public const double SmallMove = 0.2;
         /// <summary>
+        /// How many times as far the larger fine move goes. The help text quotes this number.
+        /// </summary>
+        private const int LargerMoveRatio = 5;
+        /// <summary>
         /// 0.2 / 5 = 0.04, so a lowercase fine-move key moves one fifth as far as its shifted form.
         /// </summary>
-        public const double MicroscopicMove = SmallMove / 5;
+        public const double MicroscopicMove = SmallMove / LargerMoveRatio;
 
         public static void BindUpDown(CalculatorActionManager manager) {
             manager.BindKeyPress("key_up", CommonCommands.MoveUp);
@@ -35,10 +40,11 @@
         }
 
         public static void BindSmallMoves(CalculatorActionManager manager, HelpHtmlManager help) {
-            // Each lowercase key gives the 0.04 move, and its upper-case form the 0.2 move in the
-            // same direction: "m" moves -0.04 horizontally and "M" moves -0.2. The separate keys
-            // "." and ">" give +0.04 and +0.2 horizontally, and "," and "<" give +0.04 and +0.2
-            // vertically.
+            // "m" moves -0.04 horizontally, and "k" and "l" both move -0.04 vertically. Their
+            // upper-case forms move -0.2 in the same direction. "." moves +0.04 horizontally and
+            // "," moves +0.04 vertically. Their +0.2 moves are bound to the characters ">" and "<".
+            // Only some keyboard layouts type those as shift with "." and ",", so the help names
+            // the characters instead of promising that shift works for every key.
             manager.BindExternalTextKeyPress("m", CalculatorCommands.MoveHorizontal(-MicroscopicMove),
                 CalculatorCommands.MoveHorizontal(-SmallMove));
             manager.BindExternalTextKeyPress(".", CalculatorCommands.MoveHorizontal(MicroscopicMove));
@@ -49,8 +55,15 @@
                 CommonCommands.MoveVertical(-SmallMove));
             manager.BindExternalTextKeyPress(",", CommonCommands.MoveVertical(MicroscopicMove));
             manager.BindExternalTextKeyPress("<", CommonCommands.MoveVertical(SmallMove));
-            help.AddKeypressHelpLine("m , . k or l", "like another set of arrow keys, for much smaller moves");
-            help.AddKeypressHelpLine("shift", "makes any move bigger.");
+            help.AddKeypressHelpLine("m", "like the left arrow key, for a much smaller move");
+            help.AddKeypressHelpLine(".", "like the right arrow key, for a much smaller move");
+            help.AddKeypressHelpLine("k or l", "like the up arrow key, for a much smaller move");
+            help.AddKeypressHelpLine(",", "like the down arrow key, for a much smaller move");
+            string timesAsFar = LargerMoveRatio + " times as far";
+            help.AddKeypressHelpLine("shift with m, k or l", "moves the same way, " + timesAsFar);
+            // Spelled out, so that the help does not depend on how a raw "<" is shown.
+            help.AddKeypressHelpLine("greater-than or less-than sign",
+                "moves the same way as the . or , key, " + timesAsFar);
         }
     }
 }
